A periodic request first goes out only after one full interval has passed since activation, so with long intervals the equipment goes without that data for a noticeable time. Let a configuration choose to have the request sent at activation as well, with existing configurations behaving as before.

On activation the module only starts its timer, and the request goes out only from the timer's Elapsed handler. Nothing is sent between OnActivate and the first tick. For the short intervals that hardly matters, but the time stamp request is registered with 35 seconds, so its first one leaves about 35 seconds after activation. The log counter requests wait 5 seconds in the same way.

I want this to be a choice per module rather than a new default. Many product configurations construct this class with a message and an interval, and an extra request during start-up could disturb the order in which some equipment is initialised. The two-argument constructor therefore stays and delegates to a three-argument one, passing false. I prefer an overload to an optional parameter because assemblies already built against the existing signature keep working. Shortening the interval is no substitute, since it would raise the traffic for the whole session just to get one early answer.

In OnActivate I start the timer first and then, if asked, call OnRequestTimerElapsed, the same method the Elapsed handler calls, so the early request takes the same path as every later one. Starting first also means the regular cadence is already running should that send fail. The call sits inside the existing null check on the timer, so a module whose timer is gone sends nothing. Every activation sends one early request, so a module that is deactivated and activated again sends another, which is what I want after a pause. It still has to be checked that the channel accepts a request at this point of activation; base.OnActivate has already run by then, so it probably does.

With TimeSpan.FromSeconds(5), the present code sends at roughly 5, 10 and 15 seconds. With the new argument set to true it sends at 0, 5, 10 and 15; with false, or with two arguments, it remains 5, 10 and 15. A test should pin down both sequences, and that a second activation sends at once again.

@@ -19,12 +19,29 @@
         private readonly Core.Data request;
 
         /// <summary>
+        /// Indicates whether the request is also sent immediately on activation
+        /// </summary>
+        private readonly bool sendOnActivate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PeriodicRequest"/> class.
         /// </summary>
         /// <param name="message">Periodic request message</param>
         /// <param name="interval">Interval between individual request</param>
         public PeriodicRequest(Message.IMessage message, TimeSpan interval)
+            : this(message, interval, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeriodicRequest"/> class.
+        /// </summary>
+        /// <param name="message">Periodic request message</param>
+        /// <param name="interval">Interval between individual request</param>
+        /// <param name="sendOnActivate">True to also send the request on each activation, without waiting for the first interval</param>
+        public PeriodicRequest(Message.IMessage message, TimeSpan interval, bool sendOnActivate)
+        {
+            this.sendOnActivate = sendOnActivate;
             this.request = new Core.Data(message.Request);
             this.timer = new SynchronizeTimer(interval.TotalMilliseconds);
             this.timer.Elapsed += (sender, args) => OnRequestTimerElapsed();
@@ -60,7 +77,11 @@
         {
             base.OnActivate();
             if (this.timer != null)
+            {
                 this.timer.Start();
+                if (this.sendOnActivate)
+                    this.OnRequestTimerElapsed();
+            }
         }
 
         /// <summary>
